The checks for turning a date-time unit into a time span or a timer interval are uneven: minutes and hours are never tried as timer intervals, and each refused unit is tried on only one helper. Cover both helpers for the same units, so they cannot drift apart.

The two helpers answer the same question in two forms, but the checks do not treat them as a pair. The timer interval is pinned for Second, where 1.5 gives 1500, and for Week, where 1 gives 604800000. Minute and Hour are never asked of it. On the refusing side, GetTimeSpanFromDateTimeUnit is tried with Month only and GetTimerIntervalFromDateTimeUnit with Unknown only, so a wrong factor or a missing refusal in the other half would go unnoticed.

I could write out a literal for every missing combination, but that repeats the arithmetic and still does not say what matters, which is that the helpers agree. A separate test, TimerIntervalAgreesWithTimeSpan, walks Second, Minute, Hour and Week and compares the time span with the interval turned back into one. The existing literals stay, because agreement alone would not catch both helpers being wrong in the same way.

I compare TimeSpan values through TimeSpan.FromMilliseconds instead of comparing TotalMilliseconds with the interval, since the latter is a floating-point figure and exact equality on it is fragile. The count is 1.5 because it exercises fractions and still gives whole milliseconds for every unit. For Week it comes to 907,200,000, which fits in an int if that is what the helper returns. The unit name is the failure message, as a loop otherwise hides which unit broke.

Take Minute with 1.5: both sides should be ninety seconds, from an interval of 90000. If the interval helper used the factor for seconds it would return 1500, which the present assertions let through; the new test fails and names Minute. For the refusals, Month goes to the interval helper and Unknown to the time span helper, each expecting ArgumentException. I check only the type there, because the message for those two combinations is not established by the present assertions. That both are already refused is probably so, given that each helper refuses the other unit, but it needs a run to confirm.

@@ -29,6 +29,20 @@
 		}
 
 		[Test()]
+		public void TimerIntervalAgreesWithTimeSpan()
+		{
+			DateTimeUnit[] fixedUnits = { DateTimeUnit.Second, DateTimeUnit.Minute, DateTimeUnit.Hour, DateTimeUnit.Week };
+			// 1.5 of each unit is a whole number of milliseconds, so a difference means a wrong
+			// factor and not rounding; the unit is the failure message.
+			foreach (DateTimeUnit unit in fixedUnits)
+			{
+				TimeSpan span = DateTimeUtilities.GetTimeSpanFromDateTimeUnit(unit, 1.5);
+				TimeSpan interval = TimeSpan.FromMilliseconds(DateTimeUtilities.GetTimerIntervalFromDateTimeUnit(unit, 1.5));
+				Assert.AreEqual(span, interval, unit.ToString());
+			}
+		}
+
+		[Test()]
 		public void DateTimeUnitWithoutSpanIsRejected()
 		{
 			// A month has no fixed length, so it must be refused, and the message prefix is
@@ -36,6 +50,10 @@
 			ArgumentException ex = Assert.Throws<ArgumentException>(delegate { DateTimeUtilities.GetTimeSpanFromDateTimeUnit(DateTimeUnit.Month, 1); });
 			StringAssert.StartsWith("Unable to create a timespan", ex.Message);
 			Assert.Throws<ArgumentException>(delegate { DateTimeUtilities.GetTimerIntervalFromDateTimeUnit(DateTimeUnit.Unknown, 1); });
+			// Each helper must refuse both units, so the two remaining pairings are checked as
+			// well; only the exception type is pinned for them.
+			Assert.Throws<ArgumentException>(delegate { DateTimeUtilities.GetTimeSpanFromDateTimeUnit(DateTimeUnit.Unknown, 1); });
+			Assert.Throws<ArgumentException>(delegate { DateTimeUtilities.GetTimerIntervalFromDateTimeUnit(DateTimeUnit.Month, 1); });
 		}
 
 		[Test()]
